The search members of PeerEndPointArray (Exists, Find, FindAll, the index variants, TrueForAll) and ForEach only work when the wrapped delegate is written for SystemPeerEndPoint. The class exists for code that knows only the wrapper PeerEndPoint and ClrObject, and a delegate over either of those fails with InvalidCastException on the first element. Such delegates should work in all of these members, each element arriving as the type the delegate expects and null elements arriving as null. Delegates that work today must keep receiving the same values, and unsuitable ones must still fail as they do now.

Every member that takes a GenericPredicate does the same thing today. It hands System.Array a small lambda, and for each element that lambda calls match.UnwrapObject(), casts the result to System.Predicate&lt;SystemPeerEndPoint&gt; and invokes it. ForEach does the same with GenericAction and System.Action&lt;SystemPeerEndPoint&gt;. The cast is the whole contract: whatever sits inside the generic wrapper has to be a delegate over the System.Net type.

That contract clashes with what the class is for. The file comment speaks of converting wrapper values on the way in and back on the way out, and Find does convert its result to PeerEndPoint before returning it. The delegate parameters are the one spot where the caller still has to know SystemPeerEndPoint. Somebody who holds only PeerEndPoint values can receive a found element but cannot describe which element to find.

A concrete case shows it. Take an array of two non-null endpoints, A and B, and a GenericPredicate around a Predicate&lt;PeerEndPoint&gt; that returns p != null. Under the present lines Exists reaches A, unwraps the delegate, attempts the cast to Predicate&lt;SystemPeerEndPoint&gt; and throws InvalidCastException. With the new lines the same call sees that the delegate is over PeerEndPoint, converts A, invokes it, gets true and returns true without looking at B.

I want one place that decides how to call the delegate, because eleven predicate members repeat the same cast inline. A private static IsMatch(match, item) does that for predicates, and RunAction(action, item) does it for ForEach. The public signatures stay as they are, so no DispId moves and nothing new appears on the public surface. The calls to System.Array also keep their shape: a lambda that receives one element and passes it on.

The alternative I consider is public overloads taking typed delegates, such as Exists(System.Predicate&lt;PeerEndPoint&gt;). I reject it for two reasons. It would double a dozen members and need new DispIds for each, and a call that passes a literal null would become ambiguous between the overloads. GenericPredicate already exists to carry a delegate of any shape, so the sensible fix is to honour what it carries.

The order in which the delegate types are tested matters more than it looks. Predicate and Action are contravariant, so a Predicate&lt;object&gt; can be cast to Predicate&lt;SystemPeerEndPoint&gt; and therefore works today, receiving the System.Net value as its argument. The same delegate also passes a test for Predicate&lt;PeerEndPoint&gt; and for Predicate&lt;ClrObject&gt;, assuming those are reference types, which their null handling suggests. If the wrapper form were tried first, such a delegate would silently start receiving a different object.

So the System type is tried first, and this gives the second example. With the same array and a Predicate&lt;object&gt; that returns o is SystemPeerEndPoint, Exists returns true today because A arrives as itself. Under the new lines the first test succeeds and A again arrives as itself, so the answer is still true. With the wrapper test in front, the answer would be false, and nothing would point to the reason.

ClrObject is the third accepted form. The file's own introduction presents ClrObject as one of the types its callers live with, so a delegate over it is as natural as one over PeerEndPoint. It comes last, since it is the least specific of the three. A delegate whose parameter type is a common base or interface of the two wrappers then gets the typed PeerEndPoint, which is the more useful of the two.

Null elements need a decision. The cast to PeerEndPoint already has to cope with null, because Find applies it to the default value when nothing matches and is documented to return null in that case. For ClrObject I do not want a wrapper around nothing, so a small ToClrObject helper maps null to null and otherwise builds a ClrObject from the element. A delegate that compares its argument with null then behaves alike in all three forms.

Failures have to stay where they are. A delegate of an unrelated type, say Predicate&lt;string&gt;, matches none of the three tests and falls through to the same cast that runs today, so it throws the same InvalidCastException on the first element. If UnwrapObject returns null, the cast lets null through and the invocation throws NullReferenceException, again as now. A null match still fails when UnwrapObject is called on it, not earlier.

Laziness is part of that. Exists documents that an empty array returns false without calling the delegate, and TrueForAll returns true for one. Resolving the delegate before entering System.Array would make an unsuitable delegate throw even on an empty array, which is a visible change nobody asks for. I therefore keep the unwrapping inside the per-element lambda. The cost for a System delegate is one type test in place of one cast, and for the other forms it is one or two further tests plus the conversion of each element.

Three comments have to follow. The sentence in the file comment about unwrapping for each element stays true, but it should also say which delegate types are accepted. The summary on Exists says that a delegate of another type than Predicate&lt;SystemPeerEndPoint&gt; throws, which becomes false. The one on ForEach says that it unwraps and casts the action again for every element; it should describe the choice between the three forms instead.

Callers should not notice anything else. PeerEndPointCollection takes a PeerEndPointArray as a parameter, and neither the type nor its conversions change. What does change for a caller is that a delegate over PeerEndPoint or ClrObject, which today throws on a non-empty array, now runs. I still have to check that GenericPredicate and GenericAction can be built around such delegates, though it is probably so, since UnwrapObject gives back something that has to be cast.

A test should run each member with all three delegate forms over the same array and expect identical results, including an array with a null slot. It should pin the contravariant case by checking that a Predicate&lt;object&gt; and an Action&lt;object&gt; still receive SystemPeerEndPoint values. Finally it should check that a Predicate&lt;string&gt; throws InvalidCastException on a non-empty array, while Exists returns false and TrueForAll returns true for that same delegate on an empty one.

@@ -4,7 +4,9 @@
  * single _array field, converting wrapper values to SystemPeerEndPoint on the way in and back on
  * the way out. The SystemPeerEndPoint[] constructor and both array conversions keep the caller's
  * array itself, so the wrapper and that array see each other's writes until Resize replaces the
- * field. Members that take a predicate or action unwrap it again for each element they test.
+ * field. Members that take a predicate or action unwrap it again for each element they test; the
+ * delegate inside may be written for SystemPeerEndPoint, for the wrapper PeerEndPoint or for
+ * ClrObject, and each element is handed over as the type that delegate expects.
  */
 using System.Runtime.InteropServices;
 using VallaRel.Collections;
@@ -351,19 +353,20 @@
 		[DispId(70)]
 		public GenericReadOnlyCollection AsReadOnly() { return System.Array.AsReadOnly(_array).Wrap<GenericReadOnlyCollection>(); }
 		/// <summary>
-		/// Each test unwraps match and casts it to Predicate&lt;SystemPeerEndPoint&gt;; a delegate
-		/// of another type throws InvalidCastException on the first element, and an empty array
-		/// returns false without ever calling it.
+		/// Like every member that takes a predicate, this accepts a delegate over
+		/// SystemPeerEndPoint, over the wrapper PeerEndPoint or over ClrObject. Each test unwraps
+		/// match again; a delegate of any other type throws InvalidCastException on the first
+		/// element, and an empty array returns false without ever calling it.
 		/// </summary>
 		[DispId(71)]
-		public bool Exists(GenericPredicate match) { return System.Array.Exists(_array, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public bool Exists(GenericPredicate match) { return System.Array.Exists(_array, a => IsMatch(match, a)); }
 
 
 		/// <summary>
 		/// Returns the first match, or null (the default for the element type) when there is none.
 		/// </summary>
 		[DispId(72)]
-		public PeerEndPoint Find(GenericPredicate match) { return (PeerEndPoint)System.Array.Find(_array, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public PeerEndPoint Find(GenericPredicate match) { return (PeerEndPoint)System.Array.Find(_array, a => IsMatch(match, a)); }
 
 
 		/// <summary>
@@ -371,44 +374,116 @@
 		/// PeerEndPointArray, so the result does not share storage with this one.
 		/// </summary>
 		[DispId(73)]
-		public PeerEndPointArray FindAll(GenericPredicate match) { return System.Array.FindAll(_array, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public PeerEndPointArray FindAll(GenericPredicate match) { return System.Array.FindAll(_array, a => IsMatch(match, a)); }
 
 
 		[DispId(74)]
-		public int FindIndex(GenericPredicate match) { return System.Array.FindIndex(_array, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public int FindIndex(GenericPredicate match) { return System.Array.FindIndex(_array, a => IsMatch(match, a)); }
 
 		[DispId(75)]
-		public int FindIndex(int startIndex, GenericPredicate match) { return System.Array.FindIndex(_array, startIndex, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public int FindIndex(int startIndex, GenericPredicate match) { return System.Array.FindIndex(_array, startIndex, a => IsMatch(match, a)); }
 
 		[DispId(76)]
-		public int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex(_array, startIndex, count, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public int FindIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindIndex(_array, startIndex, count, a => IsMatch(match, a)); }
 
 		[DispId(77)]
-		public PeerEndPoint FindLast(GenericPredicate match) { return (PeerEndPoint)System.Array.FindLast(_array, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public PeerEndPoint FindLast(GenericPredicate match) { return (PeerEndPoint)System.Array.FindLast(_array, a => IsMatch(match, a)); }
 
 		[DispId(78)]
-		public int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex(_array, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public int FindLastIndex(GenericPredicate match) { return System.Array.FindLastIndex(_array, a => IsMatch(match, a)); }
 
 		[DispId(79)]
-		public int FindLastIndex(int startIndex, GenericPredicate match) { return System.Array.FindLastIndex(_array, startIndex, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public int FindLastIndex(int startIndex, GenericPredicate match) { return System.Array.FindLastIndex(_array, startIndex, a => IsMatch(match, a)); }
 
 		/// <summary>
 		/// Searches backward over count elements ending at startIndex and returns -1 when nothing
 		/// matches.
 		/// </summary>
 		[DispId(80)]
-		public int FindLastIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindLastIndex(_array, startIndex, count, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
-
-		/// <summary>
-		/// Like the predicate members, this unwraps and casts action again for every element.
+		public int FindLastIndex(int startIndex, int count, GenericPredicate match) { return System.Array.FindLastIndex(_array, startIndex, count, a => IsMatch(match, a)); }
+
+		/// <summary>
+		/// Like the predicate members, this unwraps action again for every element and accepts a
+		/// delegate over SystemPeerEndPoint, over the wrapper PeerEndPoint or over ClrObject; any
+		/// other delegate type throws InvalidCastException on the first element.
 		/// </summary>
 		[DispId(81)]
-		public void ForEach(GenericAction action) { System.Array.ForEach(_array, a => ((System.Action<SystemPeerEndPoint>)action.UnwrapObject())(a)); }
+		public void ForEach(GenericAction action) { System.Array.ForEach(_array, a => RunAction(action, a)); }
 
 		/// <summary>
 		/// Returns true for an empty array, because there is no element to fail the test.
 		/// </summary>
 		[DispId(82)]
-		public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(_array, a => ((System.Predicate<SystemPeerEndPoint>)match.UnwrapObject())(a)); }
+		public bool TrueForAll(GenericPredicate match) { return System.Array.TrueForAll(_array, a => IsMatch(match, a)); }
+
+		/// <summary>
+		/// Calls the delegate inside match with item converted to the type the delegate takes.
+		/// The SystemPeerEndPoint form has to be tried first: Predicate is contravariant, so a
+		/// Predicate&lt;object&gt; fits all three forms, and it must go on receiving the
+		/// System.Net value and not a wrapper.
+		/// </summary>
+		private static bool IsMatch(GenericPredicate match, SystemPeerEndPoint item)
+		{
+			object target = match.UnwrapObject();
+
+			var systemMatch = target as System.Predicate<SystemPeerEndPoint>;
+			if(systemMatch != null)
+				return systemMatch(item);
+
+			var wrapperMatch = target as System.Predicate<PeerEndPoint>;
+			if(wrapperMatch != null)
+				return wrapperMatch((PeerEndPoint)item);
+
+			var clrMatch = target as System.Predicate<ClrObject>;
+			if(clrMatch != null)
+				return clrMatch(ToClrObject(item));
+
+			// No form fits: the cast reports the unsuitable delegate type.
+			return ((System.Predicate<SystemPeerEndPoint>)target)(item);
+		}
+
+		/// <summary>
+		/// The counterpart of IsMatch for actions; the forms are tried in the same order and for
+		/// the same reason.
+		/// </summary>
+		private static void RunAction(GenericAction action, SystemPeerEndPoint item)
+		{
+			object target = action.UnwrapObject();
+
+			var systemAction = target as System.Action<SystemPeerEndPoint>;
+			if(systemAction != null)
+			{
+				systemAction(item);
+				return;
+			}
+
+			var wrapperAction = target as System.Action<PeerEndPoint>;
+			if(wrapperAction != null)
+			{
+				wrapperAction((PeerEndPoint)item);
+				return;
+			}
+
+			var clrAction = target as System.Action<ClrObject>;
+			if(clrAction != null)
+			{
+				clrAction(ToClrObject(item));
+				return;
+			}
+
+			// No form fits: the cast reports the unsuitable delegate type.
+			((System.Action<SystemPeerEndPoint>)target)(item);
+		}
+
+		/// <summary>
+		/// A null element stays null, so a delegate over ClrObject can test for it directly
+		/// instead of receiving a ClrObject around nothing.
+		/// </summary>
+		private static ClrObject ToClrObject(SystemPeerEndPoint item)
+		{
+			if(item == null)
+				return null;
+			return new ClrObject((object)item);
+		}
 	}
 }
